BLSSigner can only verify a signature against one key and one message. An aggregate signature, where several signers' signatures are combined into one G2 point, cannot be checked with it at all, although aggregation is a main reason to choose BLS.

Verification should accept further messages, each under its own key, through nextMessage(BLSPublicKeyParameters), and further keys for the message being collected through addSigner(BLSPublicKeyParameters). verifySignature then judges the whole set and returns the signer to its state after init. Both calls should throw if the signer is not set up for verification. Signing and single-message verification must give the same results as today.

Today verifySignature takes one public point from the key that init stored, hashes whatever is in the buffer to one G2 point, and hands two arrays of length two to multiPair. The first pair is the generator with the decoded signature, the second is the negated public key with the message point. There is no way to bring in a second key or a second message, so the class can answer only the simplest question BLS allows.

That limit is in this class, not in the mathematics. The check is already written as a product of pairings compared with one, and an aggregate over several messages is the same product with more factors: the generator against the signature, then one negated key against one message point for each message. The pairing call already takes arrays, so the fixed length of two is the only thing in the way here.

A small example shows the gap. Suppose two signers with secrets 2 and 3 sign the same message, whose hash point is H. Their signatures are 2H and 3H, and the aggregate is 5H. With init given the key 2g, the present code computes e(g,5H)·e(-2g,H), which is e(g,H) to the power 3, not one, so it returns false. No choice of one of the two keys helps, since 3g leaves the power 2. With both keys named for that message, the summed key is 5g, the exponent is 5 minus 5, and the product is one, so the answer becomes true.

The second shape is different messages. If the signer with secret 2 signs m1 and the one with secret 3 signs m2, the aggregate is 2·H(m1)+3·H(m2). Feeding both messages through update today only joins their bytes, and the joined text is hashed as one message under the first key, so the result is false. Under the new behaviour the arrays have length three, the contributions of m1 and m2 each cancel against their own key, and the result is true.

I want to keep the streaming style the class already has, so I am not adding a verify method that takes arrays of keys and byte arrays. Such a method would bypass update and the wiping buffer and need its own length checks. Instead nextMessage closes the message collected so far and starts another under the key it is given, and addSigner adds a key to the current message. The final call stays verifySignature, so code that drives the object through Signer needs only the extra calls in between.

I keep addSigner separate from nextMessage because the common case is many signers on one message. Repeating the message through nextMessage would give the right answer but costs one more hash and one more pairing per signer. Summing the keys keeps the product at two pairings however many keys there are. Three signers checked one by one today take six pairings; as a group on one message they take two, and on three different messages they take four.

When a message is closed I hash it at once and keep only the point, not the bytes. That lets the buffer be wiped and reused immediately, so the memory held for earlier messages is one key point and one G2 point each, whatever their length. The points go into two lists matched by index, and nothing is added to either until the hash has succeeded. If hashing throws inside nextMessage, the buffer and the current key are therefore as they were.

The state after a reset needs care. nextMessage changes which key applies, so overwriting publicKey would make a second verification on the same object start from the last key instead of the one init received. I keep publicKey as the init key and hold the working key sum in messageKey. reset clears the lists and sets messageKey back from publicKey, or to null when signing. Since init calls reset as its last step, after the keys are assigned, it picks up the right value there, and that order now matters enough to deserve a comment.

For the key sum I import the added point into the curve of the current sum before adding, because the verify path here builds its own curve object through createCurve and keys may well carry distinct instances of the same curve. I normalise the result as well, since adding can leave projective coordinates and the pairing probably prefers affine input. Adding the same key twice is allowed and simply counts it twice, which matches an aggregate that contains its signature twice.

Added keys can cancel. A key and its negation sum to infinity, and that pair would drop out of the product, leaving a message that nothing vouches for inside an otherwise valid aggregate. I return false when any key sum is infinite. For a single key this does not alter the outcome: if the key point were infinite, the product could be one only for an infinite signature, and that is already refused before this point. Summing keys is also meaningful only if each owner has shown possession of its secret, which this class has no input to check, so the comments on both methods assign that to the caller.

Hashing would now be needed in three places: generateSignature, nextMessage and verifySignature. I pull the snapshot, the hash and the zeroing of the copy into one private helper. In generateSignature the snapshot then happens inside the try, so the buffer is also reset if taking the copy fails, and the copy is zeroed before the multiplication instead of after it. The point, the constant-time multiplication by the secret and the compression are the same, so signatures do not change.

The order of rejection in verifySignature stays. A malformed encoding returns false first, then an infinite signature or one outside the subgroup, and only then is the last message closed and hashed. All of this runs inside the try whose finally calls reset, so a refused signature also discards the earlier messages and the added keys. The state check stays in front of that try with its present text, shared with the two new methods, so calling any of them on a signer set up for signing throws IllegalStateException and disturbs nothing. A null key gets an IllegalArgumentException, in line with how init treats a wrong parameter.

Two things sit outside these lines. multiPair probably loops over whatever length it gets, which its array parameters suggest, but that should be confirmed with three or more pairs. Producing an aggregate means adding G2 points, which I leave out: the need here is verification, and I would rather not widen the signing side along with it.

Tests should pin both shapes with secrets like 2 and 3, and show that a changed message, a missing signer or swapped keys all give false. They should check that a key plus its negation is refused, that an empty message between two nextMessage calls works, and that after an aggregate check the same object verifies a plain signature under the init key. Finally, existing single-signature vectors should pass unchanged, for signing and for verification.

@@ -1,16 +1,19 @@
 /*
  * Signs and verifies BLS signatures on BLS12-381, with signatures in G2. Message bytes collect in
  * a private growable buffer. Signing hashes them to a G2 point under the stored domain tag and
- * multiplies that point by the secret scalar. Verification checks that a two-pairing product
- * equals one. init decides which key is held, sets the other to null and empties the buffer, so it
- * must come before update. Both generate and verify wipe the buffer in a finally block, so every
- * message needs fresh update calls.
+ * multiplies that point by the secret scalar. Verification checks that a pairing product equals
+ * one: two pairings for a single message, and one more for each message opened by nextMessage.
+ * addSigner lets several keys share a message without adding a pairing. init decides which key is
+ * held, sets the other to null and empties the buffer, so it must come before update. Both generate
+ * and verify wipe the buffer in a finally block and drop earlier messages and added keys, so every
+ * run needs fresh update calls.
  */
 using org.bouncycastle.crypto.bls;
 using org.bouncycastle.crypto.@params;
 using org.bouncycastle.math.ec;
 using org.bouncycastle.util;
 using java.lang;
+using System.Collections.Generic;
 using IKVM.Attributes;
 namespace org.bouncycastle.crypto.signers
 {
@@ -28,14 +31,29 @@
 
 		private BLSPublicKeyParameters publicKey;
 
+		// Sum of the keys that signed the message being collected. It starts as the init key.
+		private ECPoint messageKey;
+
+		// Key sums and H(m) points of the messages closed so far, matched by index.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List<ECPoint> closedKeys;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List<BLS12_381G2Point> closedMessages;
+
 		public virtual void reset()
 		{
 			buffer.wipeAndReset();
+			closedKeys.Clear();
+			closedMessages.Clear();
+			messageKey = (publicKey == null) ? null : publicKey.getPublicPoint();
 		}
 
 		public BLSSigner(byte[] dst)
 		{
 			buffer = new WipingBuffer();
+			closedKeys = new List<ECPoint>();
+			closedMessages = new List<BLS12_381G2Point>();
 			if (dst == null)
 			{
 				string s = "dst must not be null";
@@ -73,6 +91,7 @@
 				privateKey = null;
 				publicKey = (BLSPublicKeyParameters)parameters;
 			}
+			// reset takes the starting message key from publicKey, so it must follow the assignments.
 			reset();
 		}
 
@@ -91,6 +110,42 @@
 			buffer.write(inBuf, inOff, inLen);
 		}
 
+		/// <summary>
+		/// Adds another key that signed the message being collected, for checking an aggregate
+		/// signature. It may be called before, between or after the update calls of that message.
+		/// The caller must already have checked that the owner of each key possesses its secret.
+		/// </summary>
+		public virtual void addSigner(BLSPublicKeyParameters otherKey)
+		{
+			checkVerifying();
+			if (otherKey == null)
+			{
+				string s = "addSigner requires a BLSPublicKeyParameters";
+				throw new IllegalArgumentException(s);
+			}
+			// Keys may carry separate instances of the same curve, so the point is imported first.
+			ECPoint other = messageKey.getCurve().importPoint(otherKey.getPublicPoint());
+			messageKey = messageKey.add(other).normalize();
+		}
+
+		/// <summary>
+		/// Ends the message being collected and starts another one, signed by the given key, for
+		/// checking an aggregate signature. verifySignature then covers every message since init
+		/// or the last reset. The caller must already have checked that the owner of each key
+		/// possesses its secret.
+		/// </summary>
+		public virtual void nextMessage(BLSPublicKeyParameters nextKey)
+		{
+			checkVerifying();
+			if (nextKey == null)
+			{
+				string s = "nextMessage requires a BLSPublicKeyParameters";
+				throw new IllegalArgumentException(s);
+			}
+			closeMessage();
+			messageKey = nextKey.getPublicPoint();
+		}
+
 		[Throws(new string[] { "org.bouncycastle.crypto.CryptoException" })]
 		public virtual byte[] generateSignature()
 		{
@@ -99,34 +154,23 @@
 				string s = "BLSSigner not initialised for signing";
 				throw new IllegalStateException(s);
 			}
-			// The snapshot is zeroed in the finally block, and reset wipes the buffer even if
-			// hashing or multiplication throws.
-			byte[] msg = buffer.snapshot();
-			byte[] result;
+			// reset wipes the buffer even if hashing or multiplication throws.
 			try
 			{
-				BLS12_381G2HashToCurve h = new BLS12_381G2HashToCurve(dst);
-				BLS12_381G2Point message = h.hashToCurve(msg);
+				BLS12_381G2Point message = hashBufferedMessage();
 				// The signature is H(m) multiplied by the secret, using a constant-time multiply.
 				BLS12_381G2Point signature = message.constantTimeMultiply(privateKey.getSecret());
-				byte[] tmp = BLS12_381Serialization.compressG2(signature);
-				result = tmp;
+				return BLS12_381Serialization.compressG2(signature);
 			}
 			finally
 			{
-				Arrays.fill(msg, 0);
 				reset();
 			}
-			return result;
 		}
 
 		public virtual bool verifySignature(byte[] signature)
 		{
-			if ((forSigning) || (publicKey == null))
-			{
-				string s = "BLSSigner not initialised for verification";
-				throw new IllegalStateException(s);
-			}
+			checkVerifying();
 			try
 			{
 				BLS12_381G2Point decoded;
@@ -140,36 +184,73 @@
 				{
 					return false;
 				}
-				ECPoint publicPoint = publicKey.getPublicPoint();
 				// Points at infinity or outside the G2 subgroup are rejected before any pairing is
 				// computed.
 				if (decoded.isInfinity() || (!BLS12_381SubgroupCheck.isInG2Subgroup(decoded)))
 				{
 					return false;
 				}
-				byte[] msg = buffer.snapshot();
-				try
-				{
-					BLS12_381G2HashToCurve h = new BLS12_381G2HashToCurve(dst);
-					BLS12_381G2Point messagePoint = h.hashToCurve(msg);
-					ECCurve curve = BLS12_381G1.createCurve();
-					ECPoint g = BLS12_381G1.getGenerator(curve);
-					// The pairs (g, sig) and (-pk, H(m)) give e(g,sig)·e(-pk,H(m)), which equals
-					// one exactly when e(g,sig) equals e(pk,H(m)).
-					ECPoint[] g1Points = new ECPoint[2] { g, publicPoint.negate() };
-					BLS12_381G2Point[] g2Points = new BLS12_381G2Point[2] { decoded, messagePoint };
-					Fp12Element product = BLS12_381Pairing.multiPair(g1Points, g2Points);
-					return Fp12Element.ONE.equals(product);
-				}
-				finally
-				{
-					Arrays.fill(msg, 0);
-				}
+				closeMessage();
+				int messages = closedKeys.Count;
+				ECPoint[] g1Points = new ECPoint[messages + 1];
+				BLS12_381G2Point[] g2Points = new BLS12_381G2Point[messages + 1];
+				ECCurve curve = BLS12_381G1.createCurve();
+				g1Points[0] = BLS12_381G1.getGenerator(curve);
+				g2Points[0] = decoded;
+				// The pair (g, sig) and one pair (-pk, H(m)) per message give a product that equals
+				// one exactly when e(g,sig) equals the product of all e(pk,H(m)).
+				for (int i = 0; i < messages; i++)
+				{
+					ECPoint key = closedKeys[i];
+					// Keys that cancel out would leave their message without any signer.
+					if (key.isInfinity())
+					{
+						return false;
+					}
+					g1Points[i + 1] = key.negate();
+					g2Points[i + 1] = closedMessages[i];
+				}
+				Fp12Element product = BLS12_381Pairing.multiPair(g1Points, g2Points);
+				return Fp12Element.ONE.equals(product);
 			}
 			finally
 			{
 				reset();
 			}
+		}
+
+		private void checkVerifying()
+		{
+			if ((forSigning) || (publicKey == null))
+			{
+				string s = "BLSSigner not initialised for verification";
+				throw new IllegalStateException(s);
+			}
+		}
+
+		// Hashes the buffered bytes to G2. The snapshot is zeroed; the buffer itself is left alone.
+		private BLS12_381G2Point hashBufferedMessage()
+		{
+			byte[] msg = buffer.snapshot();
+			try
+			{
+				BLS12_381G2HashToCurve h = new BLS12_381G2HashToCurve(dst);
+				return h.hashToCurve(msg);
+			}
+			finally
+			{
+				Arrays.fill(msg, 0);
+			}
+		}
+
+		// Records the current key sum with its message point, then empties the buffer. Nothing is
+		// recorded if hashing throws.
+		private void closeMessage()
+		{
+			BLS12_381G2Point messagePoint = hashBufferedMessage();
+			closedKeys.Add(messageKey);
+			closedMessages.Add(messagePoint);
+			buffer.wipeAndReset();
 		}
 
 		/// <summary>
